The composed array mappers, sequential and parallel, ignore the second function they are built with: each result is just the mapped value's raw array. Both stages should run in order, so the second function decides the elements. A null final array should still raise ArgumentNullException.

Both versions of Invoke take x, run mapping on it, cast the result to Immutarray<c> and read __RAW_ARRAY__ straight out of it. The mapper also holds next, a function from the mapped type to c[], and Invoke never calls it. Whatever that function does is silently lost, with no exception to hint at it. That goes unnoticed as long as next only unwraps the array, which is probably its usual role, but it is wrong for any other function.

The fix is to keep the mapped value as a b and pass it to next, using what comes back as raw. Dropping next and declaring that the mapper always unwraps would also be consistent, but it would change how the mapper is constructed and give up the composition it is meant to express. With next in charge, the cast to Immutarray<c> has no purpose here, because turning the value into an array is the second stage's work.

Suppose mapping turns 3 into an Immutarray holding [3; 4] and next returns the elements reversed. Today Invoke(3) takes [3; 4] as raw; with both stages running it takes [4; 3]. If next simply hands back the wrapped array, raw is [3; 4] either way. If next returns null for that same value, today's code still takes [3; 4] and hides the fault, while the new code reaches the null check and raises ArgumentNullException naming array.

I keep that check on raw, so it now guards the outcome of the whole composition. A null backing array still ends there when next passes it through, though next sees the value first and may fail in its own way or replace it. The comments need to say this too. It remains to be checked that nothing constructs these mappers with a null second function, since that would now fail on Invoke. A test should use a next that is not a plain unwrap, such as the reversal, and cover a null result, for both the sequential and the parallel mapper.

@@ -308,10 +308,11 @@
                 }
                 public override c[] Invoke(a x)
                 {
-                    // The mapped value is cast to Immutarray<c>, and a null backing array raises
-                    // ArgumentNullException instead of being returned.
-                    Immutarray<c> array = (Immutarray<c>)this.mapping.Invoke(x);
-                    c[] raw = array.__RAW_ARRAY__;
+                    // mapping runs first and next turns its result into the array, so next decides
+                    // the elements. A null array from next raises ArgumentNullException instead of
+                    // being returned.
+                    b mapped = this.mapping.Invoke(x);
+                    c[] raw = this.next.Invoke(mapped);
                     if (raw == null)
                     {
                         Operators.Raise<Unit>(new ArgumentNullException("array"));
@@ -348,10 +349,10 @@
             }
             public override c[] Invoke(a x)
             {
-                // The mapped value is cast to Immutarray<c> to reach __RAW_ARRAY__. A null backing
-                // array raises ArgumentNullException naming array.
-                Immutarray<c> array = (Immutarray<c>)this.mapping.Invoke(x);
-                c[] raw = array.__RAW_ARRAY__;
+                // mapping runs first and next turns its result into the array, so next decides the
+                // elements. A null array from next raises ArgumentNullException naming array.
+                b mapped = this.mapping.Invoke(x);
+                c[] raw = this.next.Invoke(mapped);
                 if (raw == null)
                 {
                     Operators.Raise<Unit>(new ArgumentNullException("array"));
